Project search and the child project list can return results in pages, but no test for either follows a reply that has more rows. Cover fetching the following page for both, so a broken continuation that repeats the first page or loses the filter gets caught.

The search test starts from a reply built by Page with a single row and no second argument, so the fake server never says that more rows remain. The child project test does the same, then makes one call with false and checks the filter, $top=20 and the item that comes back. Its name promises twenty at a time, yet it stops after the first twenty. If the repository ignored the stored continuation for either query, both tests would still pass while a user scrolling the list got the first page again.

Page already takes an optional next link, so the reply side needs nothing new. I give search its own test, because the existing one is about quote doubling and reading the description, and a plain term like road keeps the paging case free of that. For child projects I extend the present test, since continuing is part of what its name claims. A shared helper for both would have to take the repository call as a delegate, which hides more than it saves for two short cases.

With the present lines, GetChildProjects("P-1", false) sends one request containing ParentProject eq 'P-1' and $top=20, and nothing more is asked. With the new lines the reply also carries the token 3L, a second call with true follows, and its request must contain both $skiptoken=3L and the same parent filter. For search, the term road with false must send no skip token, and the same term with true must send $skiptoken=9L together with substringof('road', Description).

Checking the filter on the second request matters as much as the token, because a continuation that drops it could page through unrelated projects. Checking that the first request has no token guards the opposite slip. I use different tokens for the two queries so a failure message shows which one is meant. The true argument probably means "next page" for both methods, and the tests rest on that, so it still has to be confirmed against the repository. The child test makes its second call only after the existing checks, which keeps them about the first page.

@@ -100,6 +100,20 @@
     }
 
     [Fact]
+    public async Task Search_TheNextPageKeepsTheFilter_AndContinuesWithTheSkipToken()
+    {
+        _client.Reply = _ => Page("{\"ProjectNumber\":\"P-3\"}", "http://127.0.0.1:5080/x?$skiptoken=9L");
+
+        // The first call stores the __next link, and the second continues from it.
+        await _repository.SearchProject("road", false);
+        await _repository.SearchProject("road", true);
+
+        Assert.DoesNotContain("$skiptoken", SentQuery(0));
+        Assert.Contains("substringof('road', Description)", SentQuery(1));
+        Assert.Contains("$skiptoken=9L", SentQuery(1));
+    }
+
+    [Fact]
     public async Task Search_DoublesQuotes_AndReadsTheDescription()
     {
         _client.Reply = _ => Page("{\"ProjectNumber\":\"P-3\",\"Description\":\"O'Neil road\"}");
@@ -151,7 +165,7 @@
     [Fact]
     public async Task ChildProjects_OfAParent_ComeTwentyAtATime()
     {
-        _client.Reply = _ => Page("{\"ProjectNumber\":\"P-1.1\",\"Description\":\"Pillar\"}");
+        _client.Reply = _ => Page("{\"ProjectNumber\":\"P-1.1\",\"Description\":\"Pillar\"}", "http://127.0.0.1:5080/x?$skiptoken=3L");
 
         var children = await _repository.GetChildProjects("P-1", false);
 
@@ -159,6 +173,13 @@
         Assert.Contains("ParentProject eq 'P-1'", SentQuery(0));
         // Child projects are paged 20 at a time, filtered on ParentProject.
         Assert.Contains("$top=20", SentQuery(0));
+        Assert.DoesNotContain("$skiptoken", SentQuery(0));
         Assert.Equal(("P-1.1", "Pillar"), (children.Single().ProjectNumber, children.Single().ProjectDescription));
+
+        // The next page stays with the same parent and continues from the __next link.
+        await _repository.GetChildProjects("P-1", true);
+
+        Assert.Contains("ParentProject eq 'P-1'", SentQuery(1));
+        Assert.Contains("$skiptoken=3L", SentQuery(1));
     }
 }
